A ConfigureTDDFDDMode step that has been saved and loaded again cannot be used. Its eNodeB reference is not saved, so Commit fails with an unhelpful null reference error when a mode is waiting, and there is no way to give the step an eNodeB again.

Callers should be able to call AttachTo(eNodeB) on such a step, after which Commit sends the step's mode, even one committed before saving. An eNodeB with a different index must be refused with a DLSException. Committing a waiting mode while unattached should say clearly what is wrong.

The step keeps two things about its eNodeB: the reference m_eNBRef and the number m_eNBIndex, both filled in by the constructor. The reference is marked NonSerialized, and the comment above it already admits the consequence: after deserialization it is null and Commit throws as soon as the mode is dirty. Nothing beside it offers a way back. The constructor takes an eNodeB, but it also calls InitializeVars, which puts the mode back to FDD, so building a new step loses exactly what was saved.

The failure itself is also poor. With a dirty mode, the first thing Commit does is build a trace text that reads m_eNBRef.eNodeBIndex, so a loaded step stops there on a NullReferenceException, which the handler wraps in a DLSException. The caller learns that something was null, not that the step needs an eNodeB.

What is missing is an operation that gives an existing step its eNodeB without touching the chosen mode. I want that as a public method, AttachTo, because only the code that loads the step knows which eNodeB object is live. Having the step look one up from its stored index is tempting, but it would need some global route to the current platform, and the route used here starts from m_eNBRef itself, which is the very thing that is absent.

Restoring the reference alone is not enough. The dirty flag is probably cleared once a mode has been sent, so a step saved after a successful Commit comes back clean. If AttachTo only set m_eNBRef, the next Commit would return DLS_SUCCESS and send nothing, leaving the new session's eNodeB in whatever mode it happens to have. So attaching to another eNodeB object has to mark the mode as waiting.

That has one cost I accept knowingly. A clean step holding FDD may have had FDD committed, or may never have had a mode chosen; the saved state does not tell these apart. Storing an extra field would settle it, but it would alter what saved copies contain, which I do not want. Attaching is an explicit request, and sending the mode that RATConfig reports is the least surprising reading of it. The comment in InitializeVars says only an explicit set is ever written, so it has to mention this second route.

Next is the question of which eNodeB is acceptable. Commit addresses the emulator by the index of the referenced object, so attaching the wrong one would quietly put TDD or FDD on the wrong cell. The stored index is the only evidence of where the step belongs, and so far Commit ignores it. I use it as a check: a different index is refused, with both numbers in the message, before any state changes. Someone who really wants the mode on another eNodeB can still construct a step for it and set RATConfig.

For that check to be fair, the stored number must be right at the moment of saving. The constructor copies it once, while Commit reads the live value, so the two can drift apart if an eNodeB is renumbered. An OnSerializing callback refreshes the copy from the reference when there is one, and a loaded step that is saved again without being attached keeps the number it has. The field and its type stay as they are. For a step that is still attached, AttachTo compares against the live index for the same reason.

Take a step for index 1 with TDD, committed, saved and loaded. At present its Commit reports success and sends nothing, and if the caller first sets RATConfig to TDD again, Commit ends in the wrapped null reference. With the new behaviour, AttachTo with an eNodeB of index 1 takes the reference and marks the mode, and Commit sends eAARat_TDD to index 1. AttachTo with an eNodeB of index 0 throws a DLSException saying the step belongs to eNB 1, and the step stays unattached.

Some cases need care. Attaching the object the step already holds returns early, so a live, clean step does not start resending its mode. A null argument is refused with the same exception type. A loaded, clean step that nobody attaches still commits successfully without doing anything; turning that into an error would break callers who rely on it today, so the new check sits inside the dirty branch. It throws an InvalidOperationException within the try block, which means callers still catch a DLSException and only the inner error and its text differ.

The class is exposed to COM through an AutoDual interface, where the order of public members matters. I therefore place the new method after Commit, at the end, so that the existing members keep their positions.

Tests should pin down a round trip through serialization: dirty and unattached gives a DLSException whose inner exception is an InvalidOperationException, clean and unattached gives DLS_SUCCESS, and attached sends the saved mode once to the right index. Others should cover the index mismatch leaving the step unattached, attaching the same object leaving a clean step clean, and an index changed after construction being the one that is saved. Sending needs an emulator or a substitute for it, which still has to be checked against what the test setup offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
@@ -15,8 +16,8 @@
         public ConfigureTDDFDDMode(eNodeB instance)
         {
             m_eNBRef = instance;
-            // The index is stored here, but Commit reads eNodeBIndex from the referenced instance
-            // instead of this copy.
+            // Commit reads eNodeBIndex from the referenced instance. This copy is what a saved step
+            // keeps, so that AttachTo can tell which eNodeB the step belongs to.
             m_eNBIndex = instance.eNodeBIndex;
             InitializeVars();
         }
@@ -32,8 +33,8 @@
         #endregion
         #region Public properties
         /// <summary>
-        /// The eNodeB reference is not serialized. After deserialization m_eNBRef is null, and
-        /// Commit would throw when it reaches a dirty RATConfig.
+        /// The eNodeB reference is not serialized. After deserialization m_eNBRef is null until
+        /// AttachTo is called, and Commit refuses to send a dirty RATConfig before that.
         /// </summary>
         [NonSerialized]
         private eNodeB m_eNBRef;
@@ -63,8 +64,8 @@
         protected override void InitializeVars()
         {
             this.m_RATConfig = eAARatConfigEnum.eAARat_FDD;
-            // Starting clean means the FDD default is never pushed to the eNodeB. Only an explicit
-            // set of RATConfig is written.
+            // Starting clean means the FDD default is not pushed to the eNodeB on its own. RATConfig
+            // is written after an explicit set, or after AttachTo has given the step another eNodeB.
             this.m_RATConfig_IsDirty = false;
         }
 
@@ -80,6 +81,10 @@
                 // succeeds even when no emulator is present.
                 if (m_RATConfig_IsDirty)
                 {
+                    if (m_eNBRef == null)
+                    {
+                        throw new InvalidOperationException("ConfigureTDDFDDMode() is not attached to an eNodeB. Call AttachTo() before Commit(). Expected eNB " + m_eNBIndex);
+                    }
                     DLSMain.InstrumentAPITrace("ConfigureTDDFDDMode() TDDFDDMode =" + m_RATConfig.ToString() + ", And Set eNB ", m_eNBRef.eNodeBIndex);
                     eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)m_eNBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                     eAAObj.LTE.eNodeB[m_eNBRef.eNodeBIndex].RatConfig = m_RATConfig;
@@ -94,6 +99,47 @@
             return DLSResult;
         }
 
+        /// <summary>
+        /// Keeps the saved index in line with the eNodeB that Commit would address.
+        /// </summary>
+        [OnSerializing]
+        private void StoreeNodeBIndex(StreamingContext context)
+        {
+            if (m_eNBRef != null)
+            {
+                m_eNBIndex = m_eNBRef.eNodeBIndex;
+            }
+        }
+
+        // Keep new public members below the existing ones: the AutoDual interface depends on
+        // their order.
+        /// <summary>
+        /// Attaches the step to an eNodeB, for example after loading a saved step. The next Commit
+        /// sends RATConfig to it, even if that mode was committed before the step was saved.
+        /// Attaching the eNodeB that the step already uses changes nothing.
+        /// </summary>
+        /// <param name="instance">eNodeB with the same eNodeBIndex as the one the step belongs to</param>
+        public void AttachTo(eNodeB instance)
+        {
+            if (instance == null)
+            {
+                throw new DLSException(new ArgumentNullException("instance"));
+            }
+            if (object.ReferenceEquals(m_eNBRef, instance))
+            {
+                return;
+            }
+            int expectedIndex = (m_eNBRef != null) ? m_eNBRef.eNodeBIndex : m_eNBIndex;
+            if (instance.eNodeBIndex != expectedIndex)
+            {
+                throw new DLSException(new ArgumentException("ConfigureTDDFDDMode() belongs to eNB " + expectedIndex + " and cannot be attached to eNB " + instance.eNodeBIndex, "instance"));
+            }
+            m_eNBRef = instance;
+            m_eNBIndex = expectedIndex;
+            // This eNodeB has not received the mode from this step yet.
+            m_RATConfig_IsDirty = true;
+        }
+
         #endregion
     }
 }
